At the end of the mission progress animation, each slot's final state is written out by hand again and again. That state is the remaining text in static formatting, the bar fill, and which of the remaining and completed labels is visible. It appears once after each slot's animation loop and once more in the closing snap of all three slots. The skip button visibility is also repeated three times. Any fix to formatting or label rules has to be made in every copy, and a missed copy would leave the screens disagreeing. Slots should end in one consistent state, with no visible change in behaviour.

AnimateMissionProgress ends the presentation in two ways. When nothing changed since the last commit, it commits and sets the skip buttons. Otherwise it runs three animation loops, one per slot, and then snaps all three slots to their final values. After each loop, that slot is snapped to its exact final state. It gets the "MISSION_to_go" text, where only ReachScore is cast to int. It gets a bar value of progress over goal. Its completed flag is taken from IsCompleted, and the info, remaining and completed labels are switched to match. The closing snap then does the same work once more for all three slots. That block is reached directly on a zero-time render and again after the loops.

Those lines are the same statement repeated per slot with only the field names and the index changed. In total the final-state rendering appears six times, twice per slot. The line that builds the remaining text is one long expression: a type test, a cast, two Util.FormatCash calls and string.Format. A typo in one copy, or a rule change applied to only some copies, would make the per-slot snap and the closing snap disagree. If they disagreed, the text the player sees right after slot 1 finishes animating would change again, without any reason, when the closing snap runs. The same applies to the skip buttons. The triplet that shows the button of every incomplete mission appears in the no-change path, after the commit in the animated path, and again after the save that follows a possible level-up.

I want one routine that puts a single slot into its final state, and one that refreshes the skip buttons, with every current copy going through them. The slot routine takes the index into Missions.currentMissions and the four scene references for that slot: the info label, the remaining label, the completed label and the progress bar. Its body is the existing snap, written once. It sets the remaining text with the static formatting, sets the bar value, computes IsCompleted into a local, shows the info label, and keeps remaining and completed mutually exclusive. The button routine is the existing three-line triplet.

Passing the references explicitly, rather than resolving them from the index, is deliberate. The file already keeps each slot as seven separately serialized fields. A switch or a set of arrays built from those fields would add a second mapping from index to fields, and that mapping would need to stay in sync. With explicit arguments, each call site shows which slot's fields go with which mission index. That is the same pairing the field comments describe, where slot 1 is driven by currentMissions[0] and so on.

I also considered a fuller restructuring: turning the three animation loops into one coroutine called per slot. That is a bigger and riskier step. The loops carry the completed-label pulse, the one-time completion sound, and the km-type formatting that differs from the static formatting. Folding all of that together now would mix a pure consolidation with changes to the animation itself. The static start state in InitMissionInfos also stays as it is. It is based on lastProgress and tests completion with lastProgress >= goal, not IsCompleted. Sharing a routine with it would need a mode flag that mixes two different meanings of "completed".

Once the snaps go through the helper, the method-level local `completed`, and the comment that describes it as reused, are left with nothing to do. The local would be assigned nowhere and read nowhere. It goes, and the helper has its own local. The comment above the first per-slot snap describes the static formatting in detail. That detail now belongs in the helper's summary, so the call-site comment only says why the snap happens there: slot 1 lands on its final values before slot 2 starts animating.

The order of the closing snap changes slightly. Today all three remaining texts and bars are set first, and then the label visibility for all three. With the helper, each slot gets its text, bar and labels together before the next slot starts. Nothing yields in between, so everything happens within one frame. For each label, its text is still set before it is activated. The state at the end of the frame is the same.

For the buttons, each call site of the new refresh routine sits where the triplet sits today. In the no-change path it still runs after the optional SetLastProgress, EndRun and SaveMissions, so IsCompleted is read after the commit. In the animated path it still runs after the commit and before the level-up check. The second call still runs after SaveMissions and after the early exit for a null mission list. The level-up branch in between still calls InitMissionInfos(true). That nested render starts another AnimateMissionProgress for the new mission set. The closing refresh still reflects whatever set is current at the end.

Take a ReachDistance mission in slot 2 with goal 10, lastProgress 3 and progress 7.4. Today, the snap after slot 2's loop and the closing snap both format Util.FormatCash(10 - 7.4), which is the fractional 2.6, and both set the bar to 0.74. Assuming IsCompleted is false for this mission, the remaining label is shown, the completed label is hidden, and the skip button is shown. With the helper, the same expression runs once per call and gives the same text, bar and labels. The refresh routine gives the same button state.

A ReachScore mission in slot 1 with goal 5000 and progress 4321.7 gets Util.FormatCash((int)678.3), which is Util.FormatCash(678), from both the old per-slot snap and the old closing snap. The helper keeps the cast on exactly that branch, so it produces the same string, and the bar is still 0.86434. Goal and progress are probably floats, given the int cast and the Mathf.Lerp calls on them. The helper uses the same expressions as the copies it replaces, so no conversion differs either way.

Nothing outside the component sees a difference. Init, HideSkipButtons and isAllAnimationsCompleted keep their names and behaviour. Results1GUI still polls isAllAnimationsCompleted after yielding on Init. PauseGUI still calls Init(true, true) and then HideSkipButtons. StartGameModeGUI still calls Init(true, false). The flag is raised at the same points as before, because none of the early exits or flag writes move.

The comments nearby stay accurate. The closing-snap comment still says the block is reached both after the loops and on a zero-time render. The comment inside the animated loop still says the static text elsewhere truncates only ReachScore, which is now true of the helper and of InitMissionInfos. The InitButtons and HideSkipButtons summaries still say that AnimateMissionProgress later shows the buttons of incomplete missions.

A test should render a known mission set with zero animation time and check the final state of every slot for each mission type. For ReachScore, the text should come from the truncated remainder. For the other types, it should come from the raw difference. The bar should equal progress over goal, exactly one of the remaining and completed labels should be active, and the buttons should be active only for incomplete missions. A second case with a positive animation time should check that slot 1 already shows its final text and labels while slot 2 is still animating. It should also check that the no-change path with dontLevelup set still refreshes the buttons without committing.

@@ -364,9 +364,7 @@
                 Missions.EndRun();
                 Missions.SaveMissions();
             }
-            btn_buy_mission_1.gameObject.SetActive(!Missions.currentMissions[0].IsCompleted());
-            btn_buy_mission_2.gameObject.SetActive(!Missions.currentMissions[1].IsCompleted());
-            btn_buy_mission_3.gameObject.SetActive(!Missions.currentMissions[2].IsCompleted());
+            ShowSkipButtonsForIncompleteMissions();
             if (Missions.IsAllCompleted() && !_dontLevelup)
             {
                 // Level-up sequence: it waits for the level-up popup, then refills energy and
@@ -400,9 +398,6 @@
             yield break;
         }
 
-        // Reused for each slot's completed state after its animation and again in the final snap.
-        bool completed = false;
-
         // Animated path: the three slots animate one after another, each for animTime seconds, so
         // the default of 0.75 s gives about 2.25 s plus the initial one-second pause.
         if (animTime > 0.0f)
@@ -454,16 +449,9 @@
                     yield return 0;
                 }
             }
-            // Snaps to the exact final values using the static formatting, where only ReachScore
-            // is truncated. The label state now follows IsCompleted on current progress instead of
-            // lastProgress.
-            SpriteTextExtensions.SetText(lbl_mission_1_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[0].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[0].goal - Missions.currentMissions[0].progress))) : (Util.FormatCash(Missions.currentMissions[0].goal - Missions.currentMissions[0].progress)))));
-            pb_mission_1.Value = Missions.currentMissions[0].progress / Missions.currentMissions[0].goal;
-            completed = Missions.currentMissions[0].IsCompleted();
-
-            lbl_mission_1_info.gameObject.SetActive(true);
-            lbl_mission_1_remaining.gameObject.SetActive(!completed);
-            lbl_mission_1_completed.gameObject.SetActive(completed);
+            // Snaps slot 1 to its exact final values before slot 2 starts animating. The label
+            // state now follows IsCompleted on current progress instead of lastProgress.
+            ShowMissionFinalState(0, lbl_mission_1_info, lbl_mission_1_remaining, lbl_mission_1_completed, pb_mission_1);
 
             // Reset so the next slot's animation starts from zero.
             elapsedTime = 0.0f;
@@ -499,13 +487,7 @@
                     yield return 0;
                 }
             }
-            SpriteTextExtensions.SetText(lbl_mission_2_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[1].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[1].goal - Missions.currentMissions[1].progress))) : (Util.FormatCash(Missions.currentMissions[1].goal - Missions.currentMissions[1].progress)))));
-            pb_mission_2.Value = Missions.currentMissions[1].progress / Missions.currentMissions[1].goal;
-            completed = Missions.currentMissions[1].IsCompleted();
-
-            lbl_mission_2_info.gameObject.SetActive(true);
-            lbl_mission_2_remaining.gameObject.SetActive(!completed);
-            lbl_mission_2_completed.gameObject.SetActive(completed);
+            ShowMissionFinalState(1, lbl_mission_2_info, lbl_mission_2_remaining, lbl_mission_2_completed, pb_mission_2);
 
             elapsedTime = 0.0f;
 
@@ -540,41 +522,14 @@
                     yield return 0;
                 }
             }
-            SpriteTextExtensions.SetText(lbl_mission_3_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[2].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[2].goal - Missions.currentMissions[2].progress))) : (Util.FormatCash(Missions.currentMissions[2].goal - Missions.currentMissions[2].progress)))));
-            pb_mission_3.Value = Missions.currentMissions[2].progress / Missions.currentMissions[2].goal;
-            completed = Missions.currentMissions[2].IsCompleted();
-
-            lbl_mission_3_info.gameObject.SetActive(true);
-            lbl_mission_3_remaining.gameObject.SetActive(!completed);
-            lbl_mission_3_completed.gameObject.SetActive(completed);
+            ShowMissionFinalState(2, lbl_mission_3_info, lbl_mission_3_remaining, lbl_mission_3_completed, pb_mission_3);
         }
 
         // The final snap for all three slots is reached both after the animated loops and directly
         // on a zero-time render, so both end in the same state.
-        SpriteTextExtensions.SetText(lbl_mission_1_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[0].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[0].goal - Missions.currentMissions[0].progress))) : (Util.FormatCash(Missions.currentMissions[0].goal - Missions.currentMissions[0].progress)))));
-        pb_mission_1.Value = Missions.currentMissions[0].progress / Missions.currentMissions[0].goal;
-        SpriteTextExtensions.SetText(lbl_mission_2_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[1].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[1].goal - Missions.currentMissions[1].progress))) : (Util.FormatCash(Missions.currentMissions[1].goal - Missions.currentMissions[1].progress)))));
-        pb_mission_2.Value = Missions.currentMissions[1].progress / Missions.currentMissions[1].goal;
-        SpriteTextExtensions.SetText(lbl_mission_3_remaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[2].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[2].goal - Missions.currentMissions[2].progress))) : (Util.FormatCash(Missions.currentMissions[2].goal - Missions.currentMissions[2].progress)))));
-        pb_mission_3.Value = Missions.currentMissions[2].progress / Missions.currentMissions[2].goal;
-
-        completed = Missions.currentMissions[0].IsCompleted();
-
-        lbl_mission_1_info.gameObject.SetActive(true);
-        lbl_mission_1_remaining.gameObject.SetActive(!completed);
-        lbl_mission_1_completed.gameObject.SetActive(completed);
-
-        completed = Missions.currentMissions[1].IsCompleted();
-
-        lbl_mission_2_info.gameObject.SetActive(true);
-        lbl_mission_2_remaining.gameObject.SetActive(!completed);
-        lbl_mission_2_completed.gameObject.SetActive(completed);
-
-        completed = Missions.currentMissions[2].IsCompleted();
-
-        lbl_mission_3_info.gameObject.SetActive(true);
-        lbl_mission_3_remaining.gameObject.SetActive(!completed);
-        lbl_mission_3_completed.gameObject.SetActive(completed);
+        ShowMissionFinalState(0, lbl_mission_1_info, lbl_mission_1_remaining, lbl_mission_1_completed, pb_mission_1);
+        ShowMissionFinalState(1, lbl_mission_2_info, lbl_mission_2_remaining, lbl_mission_2_completed, pb_mission_2);
+        ShowMissionFinalState(2, lbl_mission_3_info, lbl_mission_3_remaining, lbl_mission_3_completed, pb_mission_3);
 
         // Commits the new progress so the next showing starts from it, unless the screen is in
         // display-only mode.
@@ -585,9 +540,7 @@
         }
         // The buttons are shown for incomplete missions here, and set again after the level-up
         // below, so they match whatever mission set is current at the end.
-        btn_buy_mission_1.gameObject.SetActive(!Missions.currentMissions[0].IsCompleted());
-        btn_buy_mission_2.gameObject.SetActive(!Missions.currentMissions[1].IsCompleted());
-        btn_buy_mission_3.gameObject.SetActive(!Missions.currentMissions[2].IsCompleted());
+        ShowSkipButtonsForIncompleteMissions();
         // The same level-up sequence as in the no-change path. The nested InitMissionInfos(true)
         // renders the new level's missions with zero animation time.
         if (Missions.IsAllCompleted() && !_dontLevelup)
@@ -620,12 +573,41 @@
         // Saves after the commit and any level-up, so the stored state includes the new level's
         // missions.
         Missions.SaveMissions();
+        ShowSkipButtonsForIncompleteMissions();
+
+        // Raised last, after the save and the button update.
+        isAllAnimationsCompleted = true;
+    }
+
+    /// <summary>
+    /// Puts one slot into its final state for the current progress. The remaining text uses the
+    /// static formatting, where only ReachScore is truncated to int, the bar is filled to the share
+    /// of the goal reached, the info label is shown, and the remaining and completed labels follow
+    /// IsCompleted and stay mutually exclusive. Every snap in AnimateMissionProgress goes through
+    /// here, so the per-slot snaps after the animation loops and the final snap always agree.
+    /// </summary>
+    private void ShowMissionFinalState(int index, SpriteText lblInfo, SpriteText lblRemaining, SpriteText lblCompleted, UIProgressBar pb)
+    {
+        SpriteTextExtensions.SetText(lblRemaining, string.Format(Localization.Localize("MISSION_to_go"), (Missions.currentMissions[index].type == Missions.eMissionType.ReachScore ? (Util.FormatCash((int)(Missions.currentMissions[index].goal - Missions.currentMissions[index].progress))) : (Util.FormatCash(Missions.currentMissions[index].goal - Missions.currentMissions[index].progress)))));
+        pb.Value = Missions.currentMissions[index].progress / Missions.currentMissions[index].goal;
+
+        bool completed = Missions.currentMissions[index].IsCompleted();
+
+        lblInfo.gameObject.SetActive(true);
+        lblRemaining.gameObject.SetActive(!completed);
+        lblCompleted.gameObject.SetActive(completed);
+    }
+
+    /// <summary>
+    /// Shows the skip button of each slot whose mission is not complete and hides the others.
+    /// AnimateMissionProgress calls this on both of its paths, and once more after the save at the
+    /// end of the animated path, so the buttons match the mission set current at that moment.
+    /// </summary>
+    private void ShowSkipButtonsForIncompleteMissions()
+    {
         btn_buy_mission_1.gameObject.SetActive(!Missions.currentMissions[0].IsCompleted());
         btn_buy_mission_2.gameObject.SetActive(!Missions.currentMissions[1].IsCompleted());
         btn_buy_mission_3.gameObject.SetActive(!Missions.currentMissions[2].IsCompleted());
-
-        // Raised last, after the save and the button update.
-        isAllAnimationsCompleted = true;
     }
 
     /// <summary>
